When a cached column row holds ExtraInfo that turns into some other kind of object than the one expected, rebuilding the column description fails with a bare cast error. It mentions two types and nothing about the row, so with many cached columns nobody can tell which entry is bad. The failure should say which column the ExtraInfo belongs to, as precisely as the row allows, even when some of its names are missing. It should remain an InvalidCastException. Rows with proper ExtraInfo, or with none, must load as they do today.

Ub rebuilds one ColumnDescription from the handle's current row. Nearly every field is a plain string, number or flag taken by its column's Ordinal, but ExtraInfo is different: its text goes through v and the result is cast straight to nk. That cast is the one place in these lines where a row can be well formed as a row and still carry a value that the description cannot accept.

When the cast fails, the runtime throws InvalidCastException with its stock message, which gives the actual and the expected type. That is true but not much use. By then Ub has already read the catalog, schema, table and column names, since they all go into the constructor call just below, yet none of them reaches the error. The cause is simply that the check is left to the cast operator, which knows nothing about the row.

This matters because Ub works on one row at a time, and its own comment says that callers such as ReadColumns advance the handle first. A failure therefore most likely surfaces out of a loop over many rows, and whoever reads it has to step through the cached table to find the offender. The information that would save that work is sitting in local variables at the moment of the throw.

The first alternative I consider is to be lenient: treat a wrong type as if there were no ExtraInfo and return the description with null there. I reject it. The caller would get a description that looks complete while something stored for that column has vanished, and that is harder to notice than an exception. Refusing the row is what happens today, and I want to keep that decision and only make it explain itself.

The second alternative is to catch the InvalidCastException around the existing statement and throw a new one with more text. That also covers any cast failure raised inside v, and would then blame the type of the result for a problem that lies elsewhere. Testing the result explicitly, after v has returned, keeps the two apart. Anything v throws on its own, for instance on text it cannot parse, passes through as it does now; giving those errors context is a separate question that depends on what v does, so I leave it alone.

So I hold the result of v in an object variable and hand it to a small private helper, ToExtraInfo, together with the ordinal and the four names. If the value is non-null and not an nk, the helper throws InvalidCastException with the column and both type names in the message. Otherwise it performs the same cast as before. Keeping the exception type means that any handler that catches it today still does, and only the message text differs for a caller. The exception needs the System namespace, so that import comes in as well.

Take a row with ordinal 3, no catalog, schema main, table Orders and column Total, whose ExtraInfo restores to a string. Under the present lines the cast throws and the message speaks only of System.String and nk. Under the new lines the message begins "The ExtraInfo of column main.Orders.Total restores to System.String" and goes on to give the expected type. The reader can go directly to that entry.

The names themselves are an edge case, because they are read from the same suspect row and any of them may be null or empty. Gluing all four together with dots would give leading or doubled dots, which look like a formatting bug. DescribeColumn therefore skips the missing parts and joins the rest. If the column name is there, the result is the word column followed by the dotted name, however short that name turns out to be.

If the column name itself is missing, a dotted name would look like a table and mislead, so the ordinal takes over. The row above without Total is described as "the column with ordinal 3 of main.Orders", and a row with no names at all and ordinal 5 becomes "the column with ordinal 5". One limit remains: Ub passes 0 to T as the fallback for the ordinal, so a row lacking that too is probably described with ordinal 0. That is the best such a row can offer.

Null needs care because it is the ordinary case of a column with no extra information. Today a null from v is cast to nk without a type mismatch, and the description is built with it. The helper tests for null before it tests the type, so the same cast runs on the same value and nothing changes there. A genuine nk also passes the test and comes back as the same instance.

The comments have to move along with the behaviour. The one above the cast says that a result of any other type throws there, which stops being accurate once the check lives in a helper, so I reword it. The summary for Ub gains an exception entry, the file header mentions the refusal, and the comment on ExtraInfoColumn states what its text must restore to, since anyone changing what gets stored will look there first. The column's name, index, type and size stay as they are, so existing cached tables remain readable.

Tests should pin down four things: a row whose ExtraInfo restores to an nk yields that object in the description; a row without ExtraInfo still loads; a row with a foreign type raises InvalidCastException whose message contains the dotted column name; and the same row without a column name mentions the ordinal and the table instead. A variant with an empty rather than null catalog is worth adding, to show that no stray dot appears at the front. I would check for the name and the ordinal within the message and not compare the whole sentence, so that the wording can still be improved later.

@@ -3,10 +3,13 @@
  * between ColumnDescription objects and its rows, as nwQ does for procedure parameters. Uj turns
  * one description into a value list in Columns order for inserting. Ub rebuilds a description from
  * the handle's current row by each column's Ordinal. The static column fields sit below the
- * methods, but only their order relative to Columns matters for initialization.
+ * methods, but only their order relative to Columns matters for initialization. A row whose
+ * ExtraInfo restores to a type other than nk is refused with an error that names the column it
+ * belongs to, since the row is usually one of many read in a loop.
  */
 using kwo170n;
 
+using System;
 using System.Xml.Serialization;
 
 
@@ -64,6 +67,10 @@
 		/// Reads only the current row, taking each field from its column's Ordinal; callers such as
 		/// ReadColumns advance the handle first.
 		/// </summary>
+		/// <exception cref="InvalidCastException">
+		/// The row's ExtraInfo restores to something other than nk. The message tells which column
+		/// the row describes.
+		/// </exception>
 		public override object Ub(nug handle)
 		{
 			int ordinal = T(handle, OrdinalColumn.Ordinal, 0);
@@ -88,12 +95,55 @@
 			bool isAutoIncrement = B(handle, IsAutoIncrementColumn.Ordinal, false);
 			string description = L(handle, DescriptionColumn.Ordinal, null);
 			string reference = L(handle, ReferenceColumn.Ordinal, null);
-			// The ExtraInfo text goes through v and is cast to nk, so a result of any other type
-			// throws here.
-			nk extraInfo = (nk)v(L(handle, ExtraInfoColumn.Ordinal, null));
+			// The ExtraInfo text goes through v, which can give back any type. ToExtraInfo accepts
+			// only nk or null, and gets the names read above so that its error can point at the
+			// column.
+			object extraInfoValue = v(L(handle, ExtraInfoColumn.Ordinal, null));
+			nk extraInfo = ToExtraInfo(extraInfoValue, ordinal, catalogName, schemaName, tableName, columnName);
 			var result = new ColumnDescription(ordinal, id, catalogName, schemaName, tableName, tableAlias, columnName, columnAlias, dataType, columnSize, precision, scale, dataTypeName, isDbGenerated, isOwnedByDb, isHidden, isNullable, isReadonly, isKey, isAutoIncrement, description, reference, extraInfo);
 			return result;
 		}
+
+		/// <summary>
+		/// Casts the restored ExtraInfo to nk. Null means that the column has none and is passed
+		/// on; any other type is refused, because dropping it would lose stored data unnoticed.
+		/// </summary>
+		private static nk ToExtraInfo(object value, int ordinal, string catalogName, string schemaName, string tableName, string columnName)
+		{
+			if (value != null && !(value is nk))
+			{
+				throw new InvalidCastException("The ExtraInfo of "
+					+ DescribeColumn(ordinal, catalogName, schemaName, tableName, columnName)
+					+ " restores to " + value.GetType().FullName
+					+ ", but " + typeof(nk).FullName + " is expected.");
+			}
+			return (nk)value;
+		}
+
+		/// <summary>
+		/// Words the column's identity for an error message. Missing name parts are skipped, and
+		/// without a column name the ordinal has to tell the column apart.
+		/// </summary>
+		private static string DescribeColumn(int ordinal, string catalogName, string schemaName, string tableName, string columnName)
+		{
+			string name = null;
+			foreach (string part in new string[] { catalogName, schemaName, tableName, columnName })
+			{
+				if (string.IsNullOrEmpty(part))
+				{
+					continue;
+				}
+				name = name == null ? part : name + "." + part;
+			}
+			if (!string.IsNullOrEmpty(columnName))
+			{
+				return "column " + name;
+			}
+			// What is left in name, if anything, is the table and not the column.
+			string position = "the column with ordinal " + ordinal;
+			return name == null ? position : position + " of " + name;
+		}
+
 		/// <summary>
 		/// Ordinals 0 to 22 equal each column's index in Columns, which Ub relies on when reading.
 		/// </summary>
@@ -125,6 +175,7 @@
 		public static readonly CacheTableColumn ReferenceColumn = new CacheTableColumn("Reference", 21);
 		/// <summary>
 		/// The only column with an explicit size; the rest default to "string" with size 2000.
+		/// Its text must restore to nk or to null; Ub refuses a row where it gives anything else.
 		/// </summary>
 		public static readonly CacheTableColumn ExtraInfoColumn = new CacheTableColumn("ExtraInfo", 22, "string", 65535);
 
